The job list choices on the scheduler settings record are ten separate booleans: six for the stage a job has reached and four for the kind of job. Nothing on the record treats either group as a whole. A caller that loads, saves or compares a user's selection has to handle each boolean by name, and a forgotten one goes unnoticed. Let callers read and replace each group as a single combined value, with a clear failure for choices that do not exist. The booleans, their columns, the defaults and record copying must stay as they are.

The record holds the job list selection as independent booleans. JobListRaised is a virtual bool over the jraise column, and JobListHelpdesk and JobListPlannnedMaintenance have the same shape over jhd and jpm. That suits storage, because each choice has its own column. It suits callers less well, since they usually think in terms of which stages are ticked or which kinds of job are ticked, and the record has no member that answers either question.

The cost shows when a selection is replaced. Suppose a record has JobListRaised and JobListWorking true, and the user now wants only planned and completed jobs. Today the caller sets JobListPlanned and JobListCompleted to true and must also remember to set the other four to false. If it forgets JobListWorking, the code compiles, runs and leaves working jobs ticked. Nothing in the types points at the omission.

The file already has an answer to a similar problem. Its opening comment describes RecordStatus as a stored number that is also read and written through RecordStatusType, which gives names to the codes. I want the same relationship here: the booleans remain the stored truth, and a named view sits on top of them. Because a user can tick several choices at once, the view has to be a combination and not a single choice, so a flags enum is the natural type.

I make two enums instead of one with ten bits. Stage and kind are different questions: a job could be both Working and Helpdesk, and a caller replacing the stage selection should not have to carry the kind selection along to avoid clearing it. With JobListStages and JobListJobTypes kept apart, assigning one view cannot touch the other group, and the compiler rejects a kind passed where a stage is expected.

With the first example, JobListStagesShown reads Raised | Working, which is 1 plus 8, so 9. Assigning Planned | Completed, which is 36, sets JobListPlanned and JobListCompleted to true and the other four to false in one statement. Ticking one more stage is also short: combining the current value with JobListStages.Planned and assigning it back writes each of the other five booleans with the value it already had.

The alternative I considered is a pair of methods that take lists of stages to show and hide. That would make changes easy but would still leave reading and comparing awkward, and two lists can contradict each other. A property with a getter and a setter covers reading, replacing and comparing together, and the ordinary bit operators handle adding or dropping one choice.

Another possibility is to store the combined number and derive the booleans from it. I reject that because the ten columns are the saved format and other code probably queries them directly. The bit numbers therefore exist only in memory. Both views carry NotMapped, so they ask for no column, and the comments on them say that database queries should go on filtering on the booleans.

The setters need a rule for bits that belong to no choice. A cast can produce 64 as a JobListStages value, although the defined stages only reach 63. Ignoring the stray bit would make the property read back something other than what was assigned, which is the quiet kind of mistake this is meant to end. So the setter throws ArgumentOutOfRangeException. The test runs before any assignment, so a value such as 73, which is Raised and Working plus the stray 64, leaves all six booleans untouched. A negative value, which has high bits set, fails the same test.

None is a legitimate value in both enums and needs no special treatment. It reads back when every boolean in the group is false, and assigning it clears the group. I do not try to decide what a job list with nothing ticked should display. The record does not say whether that means no jobs or no filter, so the meaning stays with whoever draws the list.

The setters assign through the existing properties and not through any backing store. Those properties are virtual, so a derived class that overrides one, including any tracking proxy the data layer may generate, sees the write exactly as if the caller had made it. It also means there is no second copy of the selection that could drift: setting JobListRaised directly is reflected the next time the stage view is read.

Copying needs no new entries in Fields. The comment above that enum currently says that adding a property means adding an entry and a block in Into, and taken literally that would now be wrong advice. A view holds nothing of its own, and giving it an entry would copy the same booleans twice and could defeat an exclusion: excluding JobListRaised while a stage entry still copied it would be confusing. So I narrow the comment to properties that map to a column and say why the views are absent.

One naming detail deserves care. The property JobListPlannnedMaintenance has a third n, and other code may rely on that spelling, so it stays. The new enum member can be spelled PlannedMaintenance because nobody uses it yet, and a short comment on the property links the two. I also note at the start of each group of booleans which view combines them, so that someone who adds a stage column later knows there is a bit to add as well.

Existing callers keep compiling and get the same results, since no present member changes its type, default or behaviour. What they can notice is that the class has two more public properties. Anything that walks every public property, such as a general serializer, would include them; the values agree with the booleans when they are written, but whether any such output is compared strictly still has to be checked.

Tests should pin down the pairing, because a mismatched bit is the likeliest slip. For each single stage and each single kind, assigning it should turn on exactly one boolean, and turning on that boolean alone should read back the same member. Beyond that, I would assign None and All, check that replacing 9 with 36 clears Raised and Working, check that writing one group leaves the other alone, and check that 73 for stages and 16 for kinds both throw with every boolean unchanged.

@@ -6,6 +6,8 @@
  * AsZaltatoSummaryScheduler makes that target through the entity's CompanyDatabase when it has
  * one, and through the plain constructor otherwise. RecordStatus is stored as a number and is also
  * read and written through RecordStatusType, which gives names to the codes 1, 2 and 3.
+ * JobListStagesShown and JobListJobTypesShown are views of the same kind over the ten job list
+ * booleans: each reads and writes its own group of them as one combined value.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context; 
@@ -47,8 +49,10 @@
         /// <summary>
         /// Has one entry for each property that Into can copy. RecordId, RecordCreationDate and
         /// RecordLastModifiedDate have no entry, so no copy request can move them. Into matches on
-        /// the entry itself, not its number, so adding a property means adding an entry here and a
-        /// matching block in Into.
+        /// the entry itself, not its number, so adding a property that maps to a column means
+        /// adding an entry here and a matching block in Into. Views such as RecordStatusType,
+        /// JobListStagesShown and JobListJobTypesShown have no entry, because the properties they
+        /// are built from are copied under their own entries.
         /// </summary>
         public enum Fields
         {
@@ -93,6 +97,45 @@
         }
 
         /// <summary>
+        /// Names the stages a job can have reached, one bit for each job list stage boolean, so
+        /// that a whole selection fits in one value. The numbers exist only in memory; the table
+        /// keeps a separate column for each stage.
+        /// </summary>
+        [Flags]
+        public enum JobListStages
+        {
+            None = 0,
+            Raised = 1,
+            Allocated = 2,
+            Planned = 4,
+            Working = 8,
+            Travelling = 16,
+            Completed = 32,
+            /// <summary>
+            /// Must list every stage above, because JobListStagesShown refuses any bit outside it.
+            /// </summary>
+            All = Raised | Allocated | Planned | Working | Travelling | Completed
+        }
+
+        /// <summary>
+        /// Names the kinds of job the job list can select, one bit for each job type boolean. As
+        /// with JobListStages, the numbers are never stored.
+        /// </summary>
+        [Flags]
+        public enum JobListJobTypes
+        {
+            None = 0,
+            Helpdesk = 1,
+            Installation = 2,
+            ChangeRequest = 4,
+            PlannedMaintenance = 8,
+            /// <summary>
+            /// Must list every type above, because JobListJobTypesShown refuses any bit outside it.
+            /// </summary>
+            All = Helpdesk | Installation | ChangeRequest | PlannedMaintenance
+        }
+
+        /// <summary>
         /// The builder returned by CopyRecord holds the source entity and two field lists. Into
         /// applies the lists, and AsZaltatoSummaryScheduler runs Into on a newly made record. Both
         /// lists start empty, and empty lists mean every entry in Fields is copied.
@@ -442,6 +485,8 @@
 
         /// <summary> 
         /// Domain Property: "JobListRaised" / Database Column: [jraise] nchar(1)
+        /// First of the six stage booleans, ending with JobListCompleted, that JobListStagesShown
+        /// combines. A new stage needs a bit in JobListStages too.
         /// </summary> 
 		[Column("jraise"), Display(Name = "Job List Raised")]
         public virtual bool JobListRaised { get; set; }
@@ -502,6 +547,8 @@
 
         /// <summary> 
         /// Domain Property: "JobListHelpdesk" / Database Column: [jhd] nchar(1)
+        /// First of the four job type booleans, ending with JobListPlannnedMaintenance, that
+        /// JobListJobTypesShown combines. A new type needs a bit in JobListJobTypes too.
         /// </summary> 
 		[Column("jhd"), Display(Name = "Job List Helpdesk")]
         public virtual bool JobListHelpdesk { get; set; }
@@ -532,6 +579,7 @@
 		
         /// <summary> 
         /// Domain Property: "JobListPlannnedMaintenance" / Database Column: [jpm] nchar(1)
+        /// Appears in JobListJobTypes as PlannedMaintenance; the spelling here is kept for callers.
         /// </summary> 
 		[Column("jpm"), Display(Name = "Job List Plannned Maintenance")]
         public virtual bool JobListPlannnedMaintenance { get; set; }
@@ -797,6 +845,72 @@
 
 
         #region Virtual / Read Only Fields
+
+        /// <summary>
+        /// The six job list stage booleans as one value. Setting it replaces the whole selection:
+        /// stages that are not in the value are switched off. It is not a column, so database
+        /// queries must filter on the booleans themselves.
+        /// </summary>
+        [NotMapped]
+        public JobListStages JobListStagesShown
+        {
+            get
+            {
+                JobListStages stages = JobListStages.None;
+
+                if (JobListRaised) stages |= JobListStages.Raised;
+                if (JobListAllocated) stages |= JobListStages.Allocated;
+                if (JobListPlanned) stages |= JobListStages.Planned;
+                if (JobListWorking) stages |= JobListStages.Working;
+                if (JobListTravelling) stages |= JobListStages.Travelling;
+                if (JobListCompleted) stages |= JobListStages.Completed;
+
+                return stages;
+            }
+            set
+            {
+                // Checked before anything is assigned, so a refused value changes no boolean.
+                if ((value & ~JobListStages.All) != JobListStages.None)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value contains a job list stage that does not exist");
+
+                JobListRaised = (value & JobListStages.Raised) != JobListStages.None;
+                JobListAllocated = (value & JobListStages.Allocated) != JobListStages.None;
+                JobListPlanned = (value & JobListStages.Planned) != JobListStages.None;
+                JobListWorking = (value & JobListStages.Working) != JobListStages.None;
+                JobListTravelling = (value & JobListStages.Travelling) != JobListStages.None;
+                JobListCompleted = (value & JobListStages.Completed) != JobListStages.None;
+            }
+        }
+
+        /// <summary>
+        /// The four job type booleans as one value, with the same rules as JobListStagesShown.
+        /// Neither property touches the booleans of the other.
+        /// </summary>
+        [NotMapped]
+        public JobListJobTypes JobListJobTypesShown
+        {
+            get
+            {
+                JobListJobTypes types = JobListJobTypes.None;
+
+                if (JobListHelpdesk) types |= JobListJobTypes.Helpdesk;
+                if (JobListInstallation) types |= JobListJobTypes.Installation;
+                if (JobListChangeRequest) types |= JobListJobTypes.ChangeRequest;
+                if (JobListPlannnedMaintenance) types |= JobListJobTypes.PlannedMaintenance;
+
+                return types;
+            }
+            set
+            {
+                if ((value & ~JobListJobTypes.All) != JobListJobTypes.None)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value contains a job type that does not exist");
+
+                JobListHelpdesk = (value & JobListJobTypes.Helpdesk) != JobListJobTypes.None;
+                JobListInstallation = (value & JobListJobTypes.Installation) != JobListJobTypes.None;
+                JobListChangeRequest = (value & JobListJobTypes.ChangeRequest) != JobListJobTypes.None;
+                JobListPlannnedMaintenance = (value & JobListJobTypes.PlannedMaintenance) != JobListJobTypes.None;
+            }
+        }
 
         /// <summary> 
         /// Convenience Value mapping to the field RecordStatus
